Whether a battle tile is visible is settled once, when it is built from its static data. A tile that starts hidden in play has no model and can never gain one, and a visible tile cannot be hidden without being destroyed for good. Battles need trap or secret tiles that appear, and disappear again, during play.

Let a live tile be shown or hidden at any time. It should keep its look between showings and come back with its latest highlight. Edit mode must keep showing every tile. A destroyed tile must stay without a model.

Today the decision about visibility lives in one condition inside InitializeFromStaticData: if the static data says the tile is visible in game, or the application is not playing, a model is created, parented to the grid and positioned. Otherwise nothing happens and Model stays null. The answer is not stored on the tile, and neither is the data that CreateModel needs, so once construction is over the tile has nothing with which to revisit the choice.

The other direction is no better. The only thing that takes a model away is Destroy, which is meant for the end of the tile's life. The grid calls it on tiles it is removing, so using it as a way to hide a tile would blur two meanings, and there would still be no way back.

Highlights show the gap from another side. SetHighlight records the type even when Model is null, but the material is only fetched and assigned when there is a model. For a hidden tile the recorded type therefore describes something that is not drawn anywhere. That does no harm while hidden tiles stay hidden forever, but as soon as one can appear it would show up unhighlighted while CurrentHighlightType claims otherwise.

So I want the tile to own its visibility as state. IsVisibleInGame starts from the static data, SetVisibleInGame changes it, and a private RefreshModel brings the model in line with it. The constructor path and later changes then share the same rule, which is still the existing one: a model is needed when the tile is visible in game or when the application is not playing. I copy the flag onto the tile and never write to the BattleTileData, because that object is probably shared by every tile of the same type.

The obvious alternative is to create a model for every tile up front and merely deactivate it or switch its renderer off. I decide against that. The present code promises that an invisible tile in play has a null Model, and other code probably relies on a null check to recognise one. Keeping an inactive model around would also load and instantiate prefabs for hidden tiles that may never be revealed. Creating on demand and destroying on hide keeps the promise and costs nothing for tiles that never change.

Another alternative is to let callers swap the tile for one of a different type, as the grid can already do. That changes the tile's identity and type just to alter how it looks, and a revealed trap may well need to keep its walkability and pathing cost. Visibility is a smaller matter and belongs on the tile itself.

Destroying on hide raises one problem: CreateModel picks a random option each time it runs, so a tile hidden and shown again could come back looking different. Suppose ModelOptions has three entries and the first pick is 2. Calling the present lines a second time would draw again from 0 to 2 and might give 0. With the pick kept in m_ModelIndex, which starts at -1, the second creation finds 2 and loads the same prefab path. The random draw still happens exactly once for a tile built visible, at the same moment as now, so construction consumes the same random numbers as before.

For the highlight I keep the manager that SetHighlight was last given and move the material assignment into ApplyHighlight. Take a tile in play whose data says it is not visible, and highlight it with AttackableTile. Under the present lines Model is null, CurrentHighlightType is AttackableTile and no material is touched, and that is the end of it. Under the new ones the highlight call gives the same outcome, but a later SetVisibleInGame(true) creates the model, places it and assigns the AttackableTile material. A tile that was never highlighted has no manager stored, so its new model keeps the prefab's own material, just as a freshly built tile does.

The order inside RefreshModel matters here. The highlight manager copies a_Tile.Model.renderer.material when it builds an entry, so Model must already be assigned when GetHighlightMaterial runs. ApplyHighlight is therefore only reached after the model exists, both from SetHighlight and from RefreshModel.

Destroy needs a split. The body that handles edit mode and play mode becomes DestroyModel, used for hiding as well, and it now sets Model to null at the end. This is needed because Object.Destroy is deferred: without it, hiding and showing a tile within one frame would still find the doomed model and create nothing, leaving the tile blank once the frame is over. It does mean that Model reads as null straight after Destroy in play, where today the reference survives until the object is really gone. Whether anything in the grid reads Model after calling Destroy still has to be checked, though it seems unlikely.

Destroy also marks the tile as finished. Some selector or ability may hold a reference to a tile that the grid has since replaced, and showing that one would otherwise put an orphan model under the grid on top of the new tile. SetVisibleInGame simply returns for a destroyed tile. The unparenting in play stays, so the grid's child count drops at once on hiding too. Any grid code that compares that count with the number of tiles should be looked at, though tiles built hidden already have no child.

In edit mode SetVisibleInGame(false) records the flag but leaves the model alone, since the rule still asks for one there. Repeating a call with the same value changes nothing, because RefreshModel only creates when Model is null and only destroys when it is not. A tile type with an empty options list still fails when a model is asked for; for a hidden type that can now happen at reveal time in play, and the comment in CreateModel already forbids such a list.

Tests in play mode should pin down that a tile built hidden has a null Model, gains one at the grid's world position when shown, and loses it when hidden. They should also check that the same prefab returns after a hide and show within one frame, that a highlight set while hidden is on the renderer after showing, and that a destroyed tile ignores the call. One edit mode test should confirm that hiding keeps the model in place.

@@ -14,7 +14,9 @@
     public class HexTile
     {
         /// <summary>
-        /// Actual model that represents the tile.  The model will be placed in the correct place in the world on
+        /// Actual model that represents the tile. It is null while the tile is hidden in play, and after the tile has
+        /// been destroyed. The model is placed in the correct place in the world whenever it is created, which is
+        /// either when the tile is shown through SetVisibleInGame or, for a tile that starts out visible, on
         /// construction of the object. 
         /// </summary>
         public GameObject Model { get; private set; }
@@ -38,6 +40,23 @@
         /// Position on the grid for the tile
         /// </summary>
         public AxialCoordinate GridPosition { get; private set; }
+
+        /// <summary>
+        /// Is the tile visible in play. Starts with the value of the static data and can be changed with
+        /// SetVisibleInGame. In edit mode the tile has a model regardless of this value.
+        /// </summary>
+        public bool IsVisibleInGame { get; private set; }
+
+        // Kept so that the model can be created after construction.
+        private BattleTileData m_TileData;
+
+        // Index of the model option used by this tile, negative until the first model is created.
+        private int m_ModelIndex = -1;
+
+        // The manager of the last highlight, null as long as the tile was never highlighted.
+        private HexGridHighlightManager m_HighlightManager;
+
+        private bool m_IsDestroyed;
 
         public HexTile(HexGrid a_Grid, AxialCoordinate a_Position, BattleTileData a_Data)
         {
@@ -51,23 +70,64 @@
             TileType = a_Data.TileType; 
             IsWalkable = a_Data.IsWalkable;
             PathingCost = a_Data.PathingCost;
-
+            IsVisibleInGame = a_Data.IsVisibleInGame;
+            m_TileData = a_Data;
+
+            RefreshModel();
+        }
+
+        /// <summary>
+        /// Shows or hides the tile in play. A tile that is shown again has the same look as before, and gets the
+        /// highlight that was set last, even if that was set while it was hidden. Ignored for destroyed tiles.
+        /// </summary>
+        /// <param name="a_IsVisible"> True to show the tile, false to hide it. </param>
+        public void SetVisibleInGame(bool a_IsVisible)
+        {
+            // A tile that was removed from the grid must not place a model there again.
+            if (m_IsDestroyed)
+            {
+                return;
+            }
+
+            IsVisibleInGame = a_IsVisible;
+            RefreshModel();
+        }
+
+        /// <summary>
+        /// Creates or destroys the model, so that it matches the visibility of the tile.
+        /// </summary>
+        private void RefreshModel()
+        {
             // The editor always gets a model so that hidden tiles stay visible while editing. In
             // play, tiles that are invisible have a null Model.
-            if (a_Data.IsVisibleInGame || !Application.isPlaying)
-            {
-                Model = CreateModel(a_Data);
+            bool needsModel = IsVisibleInGame || !Application.isPlaying;
+            if (needsModel && Model == null)
+            {
+                Model = CreateModel(m_TileData);
                 Model.transform.parent = ParentGrid.transform;
                 Model.transform.position = ParentGrid.GetWorldPositionForGridPosition(GridPosition);
+
+                if (m_HighlightManager != null)
+                {
+                    ApplyHighlight();
+                }
+            }
+            else if (!needsModel && Model != null)
+            {
+                DestroyModel();
             }
         }
 
         private GameObject CreateModel(BattleTileData a_Data)
         {
             // One of the model options is picked at random, so the look of a tile varies between
-            // builds of the grid. The options list must not be empty.
-            int modelIndex = Random.Range(0, a_Data.ModelOptions.Length);
-            string modelPath = a_Data.ModelOptions[modelIndex].PrefabPath;
+            // builds of the grid. The pick is kept, so a tile that is hidden and shown again does
+            // not change its look. The options list must not be empty.
+            if (m_ModelIndex < 0)
+            {
+                m_ModelIndex = Random.Range(0, a_Data.ModelOptions.Length);
+            }
+            string modelPath = a_Data.ModelOptions[m_ModelIndex].PrefabPath;
 
             var modelPrefab = Resources.Load<GameObject>(modelPath);
             Assert.Check(modelPrefab != null, "Unable to load tile model prefab at location " + modelPath);
@@ -77,9 +137,15 @@
         }
 
         /// <summary>
-        /// Destroys the model.
+        /// Destroys the model for good. The tile cannot be shown again afterwards.
         /// </summary>
         public void Destroy()
+        {
+            m_IsDestroyed = true;
+            DestroyModel();
+        }
+
+        private void DestroyModel()
         {
             if (Model != null)
             {
@@ -95,6 +161,9 @@
                     Model.transform.parent = null;
                     Object.Destroy(Model.gameObject);
                 }
+
+                // Cleared at once, so that a tile can be hidden and shown within the same frame.
+                Model = null;
             }
         }
 
@@ -122,15 +191,22 @@
 
         /// <summary>
         /// The highlight is applied to the shared material. CurrentHighlightType is updated
-        /// here to the applied highlight.
+        /// here to the given highlight. A tile without a model gets the material once it is shown.
         /// </summary>
         public void SetHighlight(ETileHighlightType a_HighlightType, HexGridHighlightManager a_HighlightManager)
         {
             m_CurrentHighlightType = a_HighlightType;
+            m_HighlightManager = a_HighlightManager;
             if (Model != null)
             {
-                Model.renderer.sharedMaterial = a_HighlightManager.GetHighlightMaterial(a_HighlightType, this);
-            }
+                ApplyHighlight();
+            }
+        }
+
+        // The model must exist, since the highlight manager may read its material.
+        private void ApplyHighlight()
+        {
+            Model.renderer.sharedMaterial = m_HighlightManager.GetHighlightMaterial(m_CurrentHighlightType, this);
         }
     }
 }
